A reference built from a type symbol can hold a named type parameter, but type text cannot express one. "Spread<T>" always reads T as an ordinary type called T, and only the anonymous wildcard is understood.

Callers should be able to say which names in a text are type parameters. They should also be able to test such a pattern against another type reference, learn what each parameter stands for, and fill those types into a pattern. Parsing without declared names must give what it gives today. This makes generic type patterns usable from plain text.

The parser knows two kinds of type argument. In FromArgument a node whose term is the grammar's wildChar becomes a TypeParameterReference without a name, and everything else goes to FromType and is read as a full type. The only TypeParameterReference the parser ever builds is the parameterless one, so text can say that some type goes here but not that the same type goes in two places.

That is a gap because named parameters exist elsewhere in the program. The code that turns symbols into references does create a TypeParameterReference from a type's name. Text for such a reference loses the distinction when it is read back, since the T in it becomes a TypeReference like any other.

The parser cannot work this out alone. A bare T is a legal type name, and guessing from capital letters or length would misread real types. The caller knows which names are parameters, so I want an overload of FromString that takes them. The one-argument form passes an empty set, so TypeReferenceHelpers, which calls it with the user's input, keeps its results.

The set has to travel with the recursion, because a parameter can sit at any depth, for instance inside Spread<Spread<T>> or among the inputs of a function type. A static field would be shorter but would make parsing depend on shared state, so I thread an extra argument through the private methods. The two method-group calls to FromArgument become lambdas for that reason.

Not every position can hold a parameter. A name with its own type arguments, a category or a version is a concrete type. If T in T<int> became a TypeParameterReference, the `type is TypeReference` check in FromGenericType would skip the assignment and silently drop the arguments. The trailing-category branch would lose its category the same way. So those places, and the branch with a version and a preceding category, pass the empty set down for the name itself, while the type arguments still receive the declared names.

Bare names reach the code through two branches: the identifier term, and a dottedIdentifiers node that has just one segment. I cannot tell from these lines which one the grammar picks in every position, so both check the set. In the identifier branch the check comes before the alias lookup. That order matters: if a caller declares a parameter called "string", an explicit declaration should win over the table that turns it into "String". Comparison is exact, so declaring "T" does not catch "t".

Take "Spread<T>". Under the present lines the argument node goes from FromArgument to FromType and ends as a TypeReference named "T", assuming T arrives as a bare name. With "T" declared, the same node ends as a TypeParameterReference whose Name is "T", and Spread remains a TypeReference because the base never sees the set. With nothing declared, the argument is still the TypeReference named "T".

Parsing alone would leave callers with a reference they cannot do much with, so matching and filling belong to the same step. I put them in a static class of extension methods on ITypeSymbolReference, because FromString returns that interface and a pattern may be nothing more than a single parameter. An instance method on TypeReference would force a cast on every caller.

A wildcard in the pattern accepts any reference and binds nothing. A named parameter accepts any reference the first time and records it; later occurrences must be the same type. For two TypeReferences I compare names, then categories, then arguments position by position. A candidate that is itself a parameter does not match a concrete pattern, since nothing says it is that type. I ignore the element kind, because parsed references always carry TypeFlag while other references can be more specific, and a pattern typed as text should not fail over that.

Categories and arguments deserve different strictness. Text often omits the category, and there is no wildcard for it, so a category missing from the pattern is left open; one that is given must occur on the candidate. Type arguments do have a wildcard, so their number must agree. "Spread" therefore does not match "Spread<Integer32>", but "Spread<*>" does. The repeat check for a bound parameter is stricter and wants identical category lists.

As an example, assume a pattern "Pair<T, T>" with "T" declared. Against "Pair<int, int>" the alias table makes both arguments "Integer32", the first occurrence binds T, the second agrees, and the result is true with one binding. Against "Pair<int, string>" the second argument is "String", so the match fails and the caller receives an empty dictionary instead of a half-filled one. Against "Pair<*, *>" I also want false: two wildcards may stand for different types, so they are never known to be the same.

Filling walks the pattern and swaps each named parameter found in the bindings for its bound reference. Unknown names and wildcards stay. TypeArguments is settable, so replacing arguments in place would corrupt a pattern someone still holds; I copy a TypeReference with its copy constructor, and only when one of its arguments really changed. A reference without changes comes back as the same instance. Replacements are not searched again, so binding T to something that mentions T cannot loop.

Null needs a decision, since FromString returns null when the tree has no root. A null pattern or candidate simply does not match, and filling a null pattern gives null. The parameter names are turned into an immutable set up front, so a null sequence there fails at once with the framework's own argument exception.

Tests should pin that FromString without names yields the same references as before for bare, dotted, versioned, generic and function forms. With names they should cover a nested parameter, a function type, a declared alias name, and T used with arguments or a category staying a concrete type. For matching I want the repeated-parameter cases above, an omitted and a conflicting category, and a differing argument count. For filling, the original pattern must be unchanged, an unbound name must survive, and parsing a pattern, matching it and filling it with the result should give back a reference equivalent to the candidate.

@@ -6,7 +6,10 @@
  * alias table that maps short names onto primitive type names. TypeParameterReference stands for a
  * named or wildcard ("*") type parameter. TypeReference is the choice-based reference these
  * produce: it holds a name choice, optional container choices and type arguments, and offers
- * predefined primitive references, a compact text form and structural equality.
+ * predefined primitive references, a compact text form and structural equality. Callers may
+ * declare names that the parser reads as named type parameters instead of types, and
+ * TypeReferencePatterns matches references holding type parameters against other references and
+ * fills the parameters in.
  */
 extern alias Ix;
 using System;
@@ -31,6 +34,11 @@
         /// "int", which maps to "Integer32". Names without an entry are kept exactly as written.
         /// </summary>
         private static readonly Dictionary<string, string> Map = new Dictionary<string, string>();
+        /// <summary>
+        /// Used when the caller declares no type parameters, and for names that cannot stand for one
+        /// because they carry type arguments, a category or a version.
+        /// </summary>
+        private static readonly ImmutableHashSet<string> NoTypeParameters = ImmutableHashSet<string>.Empty;
 
         static TypeReferenceParsing()
         {
@@ -59,55 +67,67 @@
         /// </summary>
         public static ITypeSymbolReference FromString(string x)
         {
-            return FromType(grammar.Parse(x).Root);
-        }
-
-        private static ITypeSymbolReference FromType(ParseTreeNode x)
+            return FromType(grammar.Parse(x).Root, NoTypeParameters);
+        }
+
+        /// <summary>
+        /// Parses like the overload without names, except that a bare name contained in
+        /// typeParameters becomes a named type parameter. Names are compared exactly and win over the
+        /// alias table. Example: with "T" declared, the argument of "Spread&lt;T&gt;" is the type
+        /// parameter T and not a type called T.
+        /// </summary>
+        public static ITypeSymbolReference FromString(string x, IEnumerable<string> typeParameters)
+        {
+            return FromType(grammar.Parse(x).Root, ImmutableHashSet.CreateRange(typeParameters));
+        }
+
+        private static ITypeSymbolReference FromType(ParseTreeNode x, ImmutableHashSet<string> typeParameters)
         {
             if (x is null) return null;
 
             // A type node is a wrapper whose first child holds the actual form.
             if (x.Term == grammar.type)
-                return FromType(x.ChildNodes[0]);
+                return FromType(x.ChildNodes[0], typeParameters);
 
             if (x.Term == grammar.funcType)
-                return FromFuncType(x);
+                return FromFuncType(x, typeParameters);
 
             if (x.Term == grammar.genericType)
-                return FromGenericType(x);
-
-            return FromUngenericType(x);
-        }
-
-        private static ITypeSymbolReference FromGenericType(ParseTreeNode x)
+                return FromGenericType(x, typeParameters);
+
+            return FromUngenericType(x, typeParameters);
+        }
+
+        private static ITypeSymbolReference FromGenericType(ParseTreeNode x, ImmutableHashSet<string> typeParameters)
         {
             // Child 0 is the base name and child 1 holds the argument nodes. The arguments are
             // attached only when the base parsed to a TypeReference; a wildcard base keeps none.
-            var type = FromUngenericType(x.ChildNodes[0]);
+            // A base name with arguments is always a type, so it never sees the declared names.
+            var type = FromUngenericType(x.ChildNodes[0], NoTypeParameters);
             if (type is TypeReference tref)
-                tref.TypeArguments = x.ChildNodes[1].ChildNodes.Select(FromArgument).ToImmutableArray();
+                tref.TypeArguments = x.ChildNodes[1].ChildNodes.Select(a => FromArgument(a, typeParameters)).ToImmutableArray();
             return type;
         }
 
-        private static ITypeSymbolReference FromFuncType(ParseTreeNode x)
+        private static ITypeSymbolReference FromFuncType(ParseTreeNode x, ImmutableHashSet<string> typeParameters)
         {
             // Child 0 lists the inputs and child 2 the outputs. The name is derived from the two
             // counts, and the arguments are the inputs followed by the outputs. Example: two
             // inputs and one output give the name for (2, 1) and the arguments [in1, in2, out].
             return new TypeReference(NameAndVersion.GetObsoleteNameForDelegate(x.ChildNodes[0].ChildNodes.Count, x.ChildNodes[2].ChildNodes.Count), ElementKind.TypeFlag)
             {
-                TypeArguments = x.ChildNodes[0].ChildNodes.Concat(x.ChildNodes[2].ChildNodes).Select(FromArgument).ToImmutableArray()
+                TypeArguments = x.ChildNodes[0].ChildNodes.Concat(x.ChildNodes[2].ChildNodes).Select(a => FromArgument(a, typeParameters)).ToImmutableArray()
             };
         }
 
-        private static ITypeSymbolReference FromArgument(ParseTreeNode x)
+        private static ITypeSymbolReference FromArgument(ParseTreeNode x, ImmutableHashSet<string> typeParameters)
         {
             // A wildcard argument becomes an unnamed "*" type parameter; anything else is parsed
-            // as a full type.
+            // as a full type, which may turn out to be a declared type parameter.
             if (x.Term == grammar.wildChar)
                 return new TypeParameterReference();
             else
-                return FromType(x);
+                return FromType(x, typeParameters);
         }
 
         /// <summary>
@@ -127,16 +147,21 @@
             }
         }
 
-        private static ITypeSymbolReference FromUngenericType(ParseTreeNode x)
+        private static ITypeSymbolReference FromUngenericType(ParseTreeNode x, ImmutableHashSet<string> typeParameters)
         {
             if (x.Term == grammar.typeNameWithoutCategory)
-                return FromUngenericType(x.ChildNodes[0]);
+                return FromUngenericType(x.ChildNodes[0], typeParameters);
 
             if (x.Term == grammar.identifier)
             {
+                string name = x.Token.ValueString;
+
+                // An explicit declaration by the caller goes before the alias map.
+                if (typeParameters.Contains(name))
+                    return new TypeParameterReference(name);
+
                 // The alias map is consulted only on this bare-identifier path; names reached
                 // through the other forms keep their spelling.
-                string name = x.Token.ValueString;
                 name = Map.ValueOrDefault(name.ToLowerInvariant(), name);
                 return new TypeReference(name, ElementKind.TypeFlag);
             }
@@ -147,8 +172,9 @@
             if (x.Term == grammar.typeNameWithTrailingCategory)
             {
                 // Child 0 is the type and child 1 the category segments; the category is added
-                // only when the type parsed to a TypeReference.
-                var type = FromUngenericType(x.ChildNodes[0]);
+                // only when the type parsed to a TypeReference. A name with a category is never a
+                // declared type parameter.
+                var type = FromUngenericType(x.ChildNodes[0], NoTypeParameters);
 
                 if (type is TypeReference tref)
                     tref.AddChoice(GetCategoryReference(x.ChildNodes[1].ChildNodes));
@@ -158,6 +184,11 @@
 
             if (x.Term == grammar.dottedIdentifiers)
             {
+                // A single segment is a bare name as well, so it can name a declared type
+                // parameter.
+                if (x.ChildNodes.Count == 1 && typeParameters.Contains(x.ChildNodes[0].Token.ValueString))
+                    return new TypeParameterReference(x.ChildNodes[0].Token.ValueString);
+
                 if (x.ChildNodes.Count > 0)
                 {
                     // The last segment is the type name and the segments before it form the
@@ -183,8 +214,8 @@
             {
                 // Child 0 is parsed for name and category, then the name is replaced by its last
                 // segment paired with the version in child 1. The category choice from child 0 is
-                // kept.
-                var type = FromUngenericType(x.ChildNodes[0]);
+                // kept. A name with a version is never a declared type parameter.
+                var type = FromUngenericType(x.ChildNodes[0], NoTypeParameters);
 
                 if (type is TypeReference tref)
                 {
@@ -235,12 +266,140 @@
 
         public string Name { get; }
 
+        /// <summary>
+        /// Each wildcard stands for some type of its own, so wildcards are never bound to a type or
+        /// replaced by one.
+        /// </summary>
+        public bool IsWildcard => Name == "*";
+
         public ImmutableArray<ITypeSymbolReference> TypeArguments => ImmutableArray<ITypeSymbolReference>.Empty;
 
         public IEnumerable<IContainerReference> Categories => Enumerable.Empty<IContainerReference>();
 
         public string CompactRendering => Name;
         NameAndVersion ITypeSymbolReference.Name => Name;
+    }
+
+    /// <summary>
+    /// Matches and fills patterns. A pattern is any type reference, usually one that holds wildcards
+    /// or named type parameters somewhere in its type arguments.
+    /// </summary>
+    public static class TypeReferencePatterns
+    {
+        /// <summary>
+        /// Tells whether the candidate has the shape of the pattern, and which type each named type
+        /// parameter of the pattern stands for. The bindings are empty when there is no match.
+        /// Example: "Pair&lt;T, T&gt;" matches "Pair&lt;Integer32, Integer32&gt;" with T bound to
+        /// Integer32, but does not match "Pair&lt;Integer32, String&gt;".
+        /// </summary>
+        public static bool TryMatch(this ITypeSymbolReference pattern, ITypeSymbolReference candidate, out ImmutableDictionary<string, ITypeSymbolReference> bindings)
+        {
+            var builder = ImmutableDictionary.CreateBuilder<string, ITypeSymbolReference>();
+            var isMatch = Match(pattern, candidate, builder);
+            bindings = isMatch ? builder.ToImmutable() : ImmutableDictionary<string, ITypeSymbolReference>.Empty;
+            return isMatch;
+        }
+
+        /// <summary>
+        /// Replaces the named type parameters found in bindings. Wildcards and unknown names stay.
+        /// The pattern itself is never modified; it is returned as is when nothing was replaced.
+        /// Bound references are inserted without copying and are not searched for parameters again.
+        /// </summary>
+        public static ITypeSymbolReference Substitute(this ITypeSymbolReference pattern, IReadOnlyDictionary<string, ITypeSymbolReference> bindings)
+        {
+            if (pattern is TypeParameterReference parameter)
+            {
+                if (!parameter.IsWildcard && bindings.TryGetValue(parameter.Name, out var bound))
+                    return bound;
+
+                return pattern;
+            }
+
+            if (pattern is TypeReference type)
+            {
+                var arguments = type.TypeArguments;
+                for (int i = 0; i < arguments.Length; i++)
+                {
+                    var replacement = arguments[i].Substitute(bindings);
+                    if (!object.ReferenceEquals(replacement, arguments[i]))
+                        arguments = arguments.SetItem(i, replacement);
+                }
+
+                // ImmutableArray compares the underlying storage here, which differs only after a
+                // replacement.
+                if (arguments != type.TypeArguments)
+                    return new TypeReference(type) { TypeArguments = arguments };
+            }
+
+            return pattern;
+        }
+
+        private static bool Match(ITypeSymbolReference pattern, ITypeSymbolReference candidate, ImmutableDictionary<string, ITypeSymbolReference>.Builder bindings)
+        {
+            // Text that did not parse gives a null reference, which matches nothing.
+            if (pattern is null || candidate is null)
+                return false;
+
+            if (pattern is TypeParameterReference parameter)
+                return parameter.IsWildcard || Bind(parameter.Name, candidate, bindings);
+
+            // The element kind is not compared: parsed references only carry the general TypeFlag.
+            return pattern is TypeReference type
+                && candidate is TypeReference other
+                && HaveSameName(type, other)
+                && HasCategoriesOf(type, other)
+                && ArgumentsAgree(type, other, (p, c) => Match(p, c, bindings));
+        }
+
+        private static bool Bind(string name, ITypeSymbolReference candidate, ImmutableDictionary<string, ITypeSymbolReference>.Builder bindings)
+        {
+            // The first occurrence decides what the parameter stands for, later ones must agree.
+            if (bindings.TryGetValue(name, out var bound))
+                return IsSameType(bound, candidate);
+
+            bindings.Add(name, candidate);
+            return true;
+        }
+
+        private static bool IsSameType(ITypeSymbolReference a, ITypeSymbolReference b)
+        {
+            // Two wildcards may stand for different types, so they are not known to be the same.
+            if (a is TypeParameterReference p)
+                return b is TypeParameterReference q && !p.IsWildcard && p.Name == q.Name;
+
+            return a is TypeReference s
+                && b is TypeReference t
+                && HaveSameName(s, t)
+                && s.Categories.Select(c => c.DotSeparatedString).SequenceEqual(t.Categories.Select(c => c.DotSeparatedString))
+                && ArgumentsAgree(s, t, IsSameType);
+        }
+
+        private static bool HaveSameName(TypeReference a, TypeReference b) =>
+            string.Equals((string)a.Name, (string)b.Name, StringComparison.Ordinal);
+
+        /// <summary>
+        /// A pattern without a category leaves it open; each category it does state must be present
+        /// on the candidate.
+        /// </summary>
+        private static bool HasCategoriesOf(TypeReference pattern, TypeReference candidate) =>
+            pattern.Categories.All(p => candidate.Categories.Any(c => c.DotSeparatedString == p.DotSeparatedString));
+
+        /// <summary>
+        /// The number of arguments has to be the same. Open arguments are written as wildcards.
+        /// </summary>
+        private static bool ArgumentsAgree(TypeReference a, TypeReference b, Func<ITypeSymbolReference, ITypeSymbolReference, bool> agree)
+        {
+            if (a.TypeArguments.Length != b.TypeArguments.Length)
+                return false;
+
+            for (int i = 0; i < a.TypeArguments.Length; i++)
+            {
+                if (!agree(a.TypeArguments[i], b.TypeArguments[i]))
+                    return false;
+            }
+
+            return true;
+        }
     }
 
     /// <summary>
